The merger header entity accepts any text for KSNX and JSNX, so a JSNX that comes before KSNX goes unnoticed unless every reader compares the two itself. The entity should report when the pair is out of order, in a form a view can bind to and that stays current as either value changes. Blank or non-numeric text must not be reported, and the stored text must stay exactly as entered.

KSNX and JSNX are plain string properties here. Each setter stores whatever it is given and raises a notification for its own name, and the comment above them says outright that no range or order between them is enforced. With KSNX at "2012" and JSNX at "2009" the entity holds both strings and gives no sign that the pair runs backwards. I am taking KSNX as the lower end and JSNX as the upper one, which that comment suggests and which is probably right, but the form's rules should confirm it.

I want a read-only boolean, NXReversed, computed from the two backing fields. Rejecting a bad value in a setter is the obvious alternative, but it goes wrong when the fields are filled one at a time: moving a valid pair to a later one passes through a reversed state, and throwing there would break a legitimate load. It would also alter what the setters accept today. A flag leaves storage alone and lets the view decide what to show. I compute it on each read instead of storing it, so it cannot drift from the strings.

The flag is true only when both strings parse as whole numbers and JSNX is the smaller. For "2012" and "2009" there is nothing to ask the entity today; with the property the answer is true. For "2009" and "2012" it is false, and equal values are false too. If JSNX is still null, or KSNX is "2012年", int.TryParse fails and the result is false, so a half-filled form raises no alarm. The consequence is that false means no reversal could be established, not that the pair is valid, and the property comment has to say so.

A computed property has no setter to announce it, so both the KSNX and the JSNX setter must raise a second notification for NXReversed. I keep the existing notification first and add the new one after it, so a listener still hears the familiar name before the extra one. CZQYTaxShowWindow copies KSNX and JSNX into text boxes, and it keeps getting the same strings because the getters do not change. The file's opening comment speaks only of string properties and one notification per setter, so it needs correcting, as does the comment above KSNX. One thing still has to be checked: if some code fills or serialises entities by walking every public property, it has to cope with one that has no setter.

A test should pin the reversed, ordered and equal pairs, then null, empty and non-numeric text on either side. It should also confirm that setting KSNX raises KSNX followed by NXReversed, that JSNX behaves likewise, and that both strings read back exactly as assigned even when the flag is true.

@@ -1,9 +1,10 @@
 /*
  * Holds the header of the enterprise-merger restructuring form as twenty-four bindable string
- * properties, the most of any restructuring header here. Each setter assigns its backing field and
- * then calls the inherited RaisePropertyChanged with the property name, so bound views see the new
- * value when notified. Every member, including those that may hold figures, is text, so any
- * arithmetic over them happens in the code that reads the entity.
+ * properties, the most of any restructuring header here, plus one read-only flag, NXReversed,
+ * derived from KSNX and JSNX. Each setter assigns its backing field and then calls the inherited
+ * RaisePropertyChanged with the property name, so bound views see the new value when notified; the
+ * KSNX and JSNX setters raise it for the flag as well. Every stored member, including those that
+ * may hold figures, is text, so any arithmetic over them happens in the code that reads the entity.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -69,15 +70,32 @@
         private string _MBDKSE;
         public string MBDKSE { set { _MBDKSE = value; RaisePropertyChanged("MBDKSE"); } get { return _MBDKSE; } }
         /// <summary>
-        /// KSNX and JSNX are text like every other member, so no range or order between them is
-        /// enforced here.
+        /// KSNX and JSNX are text like every other stored member, so no range or order between them
+        /// is enforced here; NXReversed only reports when they are out of order.
         /// </summary>
         private string _KSNX;
-        public string KSNX { set { _KSNX = value; RaisePropertyChanged("KSNX"); } get { return _KSNX; } }
+        public string KSNX { set { _KSNX = value; RaisePropertyChanged("KSNX"); RaisePropertyChanged("NXReversed"); } get { return _KSNX; } }
         private string _KSDXE;
         public string KSDXE { set { _KSDXE = value; RaisePropertyChanged("KSDXE"); } get { return _KSDXE; } }
         private string _JSNX;
-        public string JSNX { set { _JSNX = value; RaisePropertyChanged("JSNX"); } get { return _JSNX; } }
+        public string JSNX { set { _JSNX = value; RaisePropertyChanged("JSNX"); RaisePropertyChanged("NXReversed"); } get { return _JSNX; } }
+        /// <summary>
+        /// True only when KSNX and JSNX both read as whole numbers and JSNX is the smaller. False
+        /// therefore also covers blank or non-numeric text and does not mean the pair is valid.
+        /// </summary>
+        public bool NXReversed
+        {
+            get
+            {
+                int ksnx;
+                int jsnx;
+                if (!int.TryParse(_KSNX, out ksnx) || !int.TryParse(_JSNX, out jsnx))
+                {
+                    return false;
+                }
+                return jsnx < ksnx;
+            }
+        }
         private string _GZLL;
         public string GZLL { set { _GZLL = value; RaisePropertyChanged("GZLL"); } get { return _GZLL; } }
     }
